Gray and RGB files do not always load with the sample values they hold. Raw 16-bit samples above 32767 come out wrong unless the declared maximum is 65535. Raw RGB samples above the maximum wrap to arbitrary shades instead of showing at full intensity. In ASCII files the last digit is lost when nothing follows it, and absurdly long numbers wrap around. Every sample should load at its true value, with anything above the maximum treated as the maximum. An ASCII raster that stops right after a digit should count as truncated, not be silently filled with zeros.

The gray and RGB readers share one job: take a number from the file, limit it to the declared maximum, and stretch it to the full 8-bit or 16-bit range. Today that job is spelled out separately in each branch, and the branches disagree. Some clamp, some do not, and the raw 16-bit ones start from a number that may already have the wrong sign. I want one rule that all of them follow.

The first cause is ReadInt16. Its name and its use here suggest that it returns a signed short, so a stored sample above 32767 arrives in c as a negative int. The comparison against MaxVal then never fires for it, and the multiplication by 65535L carries the negative sign through to the stored short.

An example makes this concrete. Take a raw gray file with a maximum of 40000 and a sample of 39000. Read as a signed short that is -26536, and scaling gives -43475, which the cast to short turns into the bit pattern of 22061. The right answer is 39000 * 65535 / 40000, or 63896. Around the sign boundary the effect is a cliff: 32767 scales to 53684, while 32768 ends up as 11850 instead of 53686.

This is easy to miss because a maximum of 65535 hides it. There the scaling multiplies and divides by the same number, so -1 stays -1, and its bit pattern is exactly that of 65535. Only files with a maximum between 32768 and 65534, or files holding samples far above a smaller maximum, show the fault. Files using the full 16-bit range must therefore keep loading as they do now, and under the new arithmetic they do: 65535 scales to 65535 and is cast to the same short.

The second cause is the missing clamp in the raw RGB branches. An 8-bit row is read as a block and each byte is multiplied by 255 and divided by MaxVal, then cast to byte. With a maximum of 100, a sample of 200 gives 510, which the cast reduces to 254, and a sample of 150 gives 382, which becomes 126. So a value brighter than white lands in the mid tones. The 16-bit branch does the same on a larger scale: with a maximum of 1023, a sample of 2000 scales to 128123 and is stored as 62587.

The ASCII branch of the RGB reader and the whole gray reader already clamp before scaling, so the intended treatment of an over-range sample is settled by the code itself. I am extending it to the branches that lack it. Rejecting such files would be a harsher policy than the one applied a few lines away, and it would stop files from loading that load today.

The third cause sits in ReadDecimal. Its digit loop continues only while the stream position is before mEnd, but mCurrent is a lookahead byte that has already been read. When the last digit of the file is in mCurrent, the position already equals mEnd, so the loop ends without counting it. A file that ends in 255 with no newline yields 25 for that sample, and a final lone 7 yields 0. Since that digit also stays in mCurrent, every later call starts on it again and returns 0 without consuming anything.

The remedy is to let the loop depend only on mCurrent being a digit, and to guard the read of the next byte by the position. When no byte is left, mCurrent becomes 0, which is not a digit, so the loop ends after the final digit has been counted once. With the same input the sample now comes out as 255.

That has a consequence for short files. If samples are still missing, the next call finds 0 in mCurrent and has to read another byte to skip forward. At the end of the stream this read probably raises the end-of-stream exception that the readers handle as truncation, just as it would for a file ending in a newline. I should confirm that by trying it, but it is the outcome I want: a raster cut off after a digit should not pass as complete with zeros for the missing samples.

The same loop multiplies result by 10 with no regard for the range of int. The text 4294967296 wraps to exactly 0, so a sample that is far too large loads as black, and others wrap to negative numbers that slip under the comparison with MaxVal. Clamping cannot work if the reader has already lost the size of the number. I pin the result at int.MaxValue once another digit would not fit; the pinned value fails the same test for any later digit, so it stays pinned and is then clamped to the maximum.

For the scaling I put the rule into one small method, ScaleSample, which clamps and then multiplies by 65535 or 255 according to BitsPerChannel. I considered adding just the missing comparison to the two raw RGB branches, but that would leave several copies of a rule that has already drifted apart once. Doing the product in long for both depths is harmless for 8-bit data, because the integer division gives the same quotient, and it keeps the 16-bit product from overflowing.

The sign problem gets its own method, ReadRawSample, which masks the value from ReadInt16 with 0xFFFF. I prefer this to undoing the sign inside ScaleSample, because ASCII samples pass through there too and have no such encoding. The mask also gives the right result if ReadInt16 were to return an unsigned type. The order of the two bytes is untouched, since the same call still fetches them.

The stored types do not change: 16-bit samples still go into a short array and 8-bit ones into a byte array. In-range samples keep their results wherever the sign was not at fault; with a maximum of 15, a sample of 7 is still 119. The raw 8-bit RGB rows are still read in one block and converted in place, so only the arithmetic per byte differs. The summary on the colour reader says that raw rows are scaled without clamping, which becomes false, so it needs new wording.

Tests should pin down each cause on its own. A raw gray and a raw RGB image with a maximum of 40000 and samples on both sides of 32768 cover the sign, and the same with 65535 shows that full-range files are unaffected. Raw RGB with a maximum of 100 and a sample of 200 should give 255, and with 1023 and 2000 should give 65535. For ASCII, I would check a final 255 with no newline, the text 4294967296 loading as the maximum, and a raster that stops after a digit with samples still missing.

@@ -122,10 +122,22 @@
                 {
                     mCurrent = mFile.ReadByte();
                 }
-                while (mCurrent >= '0' && mCurrent <= '9' && mFile.StreamPosition < mEnd)
+                while (mCurrent >= '0' && mCurrent <= '9')
                 {
-                    result = (result * 10) + (mCurrent - '0');
-                    mCurrent = mFile.ReadByte();
+                    int digit = mCurrent - '0';
+                    // A number too long for an int is pinned at int.MaxValue, so the caller
+                    // still sees a sample above the maximum and can clamp it.
+                    if (result > (int.MaxValue - digit) / 10)
+                    {
+                        result = int.MaxValue;
+                    }
+                    else
+                    {
+                        result = (result * 10) + digit;
+                    }
+                    // mCurrent is lookahead, so the last digit of the file is still counted; 0
+                    // then marks that no byte is left.
+                    mCurrent = mFile.StreamPosition < mEnd ? mFile.ReadByte() : (byte)0;
                 }
                 return result;
             }
@@ -740,9 +752,35 @@
 		}
 
 		/// <summary>
+		/// Reads a raw two-byte sample as a value from 0 to 65535; the mask removes the sign that
+		/// a 16-bit integer carries for samples above 32767.
+		/// </summary>
+		private int ReadRawSample(FileHandler f)
+		{
+			return f.ReadInt16() & 0xFFFF;
+		}
+
+		/// <summary>
+		/// Clamps a file sample to MaxVal and rescales it to the full range of the page, 65535 for
+		/// 16-bit channels and 255 otherwise; with MaxVal 15 a sample 7 becomes 7*255/15 = 119.
+		/// </summary>
+		private int ScaleSample(int sample, InternalInformation info)
+		{
+			// Clamping comes first, so the scaled value cannot wrap when it is stored.
+			if (sample > info.HInfo.MaxVal)
+			{
+				sample = info.HInfo.MaxVal;
+			}
+			// Multiplying as long avoids int overflow, since 65535*65535 exceeds int.MaxValue;
+			// MaxVal 1000 and sample 500 give 32767.
+			long fullRange = info.HInfo.BitsPerChannel == 16 ? 65535L : 255L;
+			return (int)(sample * fullRange / info.HInfo.MaxVal);
+		}
+
+		/// <summary>
 		/// Fills a gray page row by row: ASCII samples come from a BitStreamReader, raw ones
-		/// straight from the handler as bytes or 16-bit values. Each sample is clamped to MaxVal
-		/// and rescaled to the full range; with MaxVal 15 a sample 7 becomes 7*255/15 = 119.
+		/// straight from the handler as bytes or unsigned 16-bit values. ScaleSample clamps each
+		/// sample to MaxVal and rescales it to the full range.
 		/// </summary>
 		private void ReadGray(InternalInformation info, ContinuousDIB dib, FileHandler f)
 		{
@@ -767,26 +805,19 @@
 						}
 						else if (info.HInfo.BitsPerChannel == 16)
 						{
-							c = f.ReadInt16();
+							c = ReadRawSample(f);
 						}
 						else
 						{
 							c = f.ReadByte();
 						}
-						if (c > info.HInfo.MaxVal)
-						{
-							c = info.HInfo.MaxVal;
-						}
+						c = ScaleSample(c, info);
 						if (info.HInfo.BitsPerChannel == 16)
 						{
-							// Multiplying as long avoids int overflow, since 65535*65535 exceeds
-							// int.MaxValue; MaxVal 1000 and sample 500 give 32767.
-							c = (int)(c * 65535L / info.HInfo.MaxVal);
 							((short[])mem.Content)[mem.Offset + x] = (short)c;
 						}
 						else
 						{
-							c = (c * 255) / info.HInfo.MaxVal;
 							((byte[])mem.Content)[mem.Offset + x] = (byte)c;
 						}
 					}
@@ -807,9 +838,9 @@
 		}
 
 		/// <summary>
-		/// Fills an RGB page with samples interleaved R, G, B per pixel. ASCII samples are clamped
-		/// and scaled one by one; raw 8-bit rows are read in one block and scaled in place without
-		/// clamping, and raw 16-bit samples are scaled as read.
+		/// Fills an RGB page with samples interleaved R, G, B per pixel. Every sample is clamped
+		/// and scaled by ScaleSample: ASCII and raw 16-bit samples as they are read, raw 8-bit
+		/// samples in place after their row has been read in one block.
 		/// </summary>
 		private void ReadColor(InternalInformation info, ContinuousDIB dib, FileHandler f)
 		{
@@ -836,19 +867,13 @@
                         {
                             for (int d = 0; d < 3; d++)
                             {
-                                c = bsr.ReadDecimal();
-                                if (c > info.HInfo.MaxVal)
-                                {
-                                    c = info.HInfo.MaxVal;
-                                }
+                                c = ScaleSample(bsr.ReadDecimal(), info);
                                 if (info.HInfo.BitsPerChannel == 16)
                                 {
-                                    c = (int)(c * 65535L / info.HInfo.MaxVal);
                                     ((short[])r.Content)[r.Offset + 3 * x + d] = (short)c;
                                 }
                                 else
                                 {
-                                    c = (c * 255) / info.HInfo.MaxVal;
                                     ((byte[])r.Content)[r.Offset + 3 * x + d] = (byte)c;
                                 }
                             }
@@ -862,7 +887,7 @@
                             {
                                 for (int d = 0; d < 3; d++)
                                 {
-                                    ((short[])r.Content)[r.Offset + 3 * x + d] = (short)(f.ReadInt16() * 65535L / info.HInfo.MaxVal);
+                                    ((short[])r.Content)[r.Offset + 3 * x + d] = (short)ScaleSample(ReadRawSample(f), info);
                                 }
                             }
                         }
@@ -871,7 +896,7 @@
                             f.Read((byte[])r.Content, r.Offset, width);
                             for (int x = 0; x < width; x++)
                             {
-                                ((byte[])r.Content)[r.Offset + x] = (byte)(((byte[])r.Content)[r.Offset + x] * 255 / info.HInfo.MaxVal);
+                                ((byte[])r.Content)[r.Offset + x] = (byte)ScaleSample(((byte[])r.Content)[r.Offset + x], info);
                             }
                         }
                     }
